The gift certificate list never shows which gift is currently chosen. The host activity remembers the selection, but every row looks the same after a tap and when the list is built again, so a user who comes back has to guess what they picked. The chosen gift's row should be recognisable, with its name in bold and the row reported as selected to the system. The mark should move as soon as another gift is tapped, and a newly built list should open with the chosen row in view. What a tap stores and sends to the backend must stay as it is.

The selection already exists, but only as data. When a row is tapped, the handler assigns the gift to `activity.SelectedCertificateGift` and hands it, with the selected image, to `LpBackend.Instance.OnClickedGiftCertificateItem`. Nothing in that handler touches the list. The binding code, for its part, sets the Id tag, the name, the description and the price, and none of these depends on the selection. A chosen row and an unchosen row are therefore bound in exactly the same way.

The same gap exists when the view is created. The code sets a layout manager and the adapter and returns the root view, without asking whether the activity already holds a gift. The activity creates this fragment with a plain `new GiftCertificateItemFragment()`, so a new list can well appear while an earlier choice is still held. The user then sees a list starting at the top with no hint of that choice, which may sit several screens further down.

Three things are needed: a row must be bound with knowledge of the selection, the affected rows must be bound again when the selection moves, and a new list must scroll to the right place. The activity stays the owner of the selection. I do not want the adapter to become a second owner, so it only keeps the gift it has last marked, in `_markedGift`, and takes that value over from the activity in one method, `RefreshSelection`.

I could read `activity.SelectedCertificateGift` directly while binding, which looks simpler. The trouble is that rows are bound at different times as the user scrolls, so a selection changed elsewhere could leave two marked rows on screen at once. It would also leave me not knowing which row to clean up. With one remembered value all rows agree, and `RefreshSelection` can work out both the old and the new position before it rebinds anything.

Calling `NotifyDataSetChanged` after each tap would also work, but it rebinds everything for a change that concerns two rows at most. Notifying just the previous and the new position is enough, and when both positions are equal nothing has to be notified. A second tap on the gift that is already chosen thus leaves the rows alone, while the assignment and the backend call still happen as they do today.

Gifts are compared by Id and not by reference. A tap looks the item up again in the backend list, and that list may probably be filled with fresh objects between building the rows and the tap. The Id is what the row's tag carries already, so it is the identity this screen relies on. Either side being null counts as no match, which covers a host that has no selection yet and a lookup that ends with no item.

For the look of the mark I want something that needs no new layout or drawable. Setting `Selected` on the container gives accessibility services the state, and any state-dependent background can use it, but alone it may change nothing on screen. So the name also gets the `FakeBoldText` paint flag. Using `SetTypeface` with a bold style is the obvious alternative, but going back from it on a recycled view means knowing the original typeface. A paint flag can be set and cleared without touching the other flags or the typeface.

Recycling is the case most easily broken here. A holder that has shown the chosen gift can later be bound to another one, so the binding has to write both states every time, never only the positive one. That is why `Selected` is assigned from the comparison and the flag is explicitly cleared in the other branch.

Take three gifts with Ids 7, 12 and 30 at positions 0, 1 and 2, with 12 held by the activity. Today all three rows are bound alike and the new list gets no scroll request. With the new code the first `RefreshSelection` finds no previous position, finds position 1 for the current gift, and returns 1, so the list is asked to scroll there and the row for 12 is bound as selected. If the user then taps 30, the previous position is 1 and the new one is 2. Both are rebound: 12 loses its bold name and 30 gains it.

With no gift held, both positions are `RecyclerView.NoPosition`, no row is notified and the scroll is skipped. The same holds for a gift that is no longer among the rows. If the tapped item cannot be found any more, the activity's selection becomes null as it does now, and the old row loses its mark, which matches what the activity then holds. If the weak reference has lost its activity, the method returns early and leaves the existing mark alone.

I do the scrolling after `SetAdapter`, because the position comes from the adapter's rows. If the list view restores its own saved scroll offset later, that should take precedence, and I am content with that, since the user then returns to the place they left. In the tap handler, the refresh goes between the assignment and the backend call, so the rows are already correct if the backend moves on to another screen. A host that changes its selection by some other route while the list is showing is not picked up until the next tap or the next view creation; that should probably not happen, but it is worth checking.

A test should pin down the positions returned by `RefreshSelection`: 1 for the example above, 2 after the tap on 30, and `NoPosition` for a null selection or an unknown Id. It should also bind one holder first to the chosen gift and then to another, and assert that `Selected` and the bold flag are both gone. Finally it should check that a tap still passes the same gift and image to the backend, including a repeated tap on the chosen row.

@@ -3,11 +3,13 @@
  * builds one row per backend item and binds its name, description and price. It also tags each
  * row's container with the item Id. A tap looks the item up again by that Id, stores it as the
  * host activity's selected gift, and passes it to LpBackend together with the activity's selected
- * image.
+ * image. The row of the selected gift is marked: its name is bold and its container is in the
+ * selected state. A tap moves the mark, and a newly created list scrolls to the marked row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -41,6 +43,13 @@
             _certificateGiftsList.SetLayoutManager(layoutManager);
             _certificateGiftsList.SetAdapter(_certificateGiftsAdapter);
 
+            // The activity may already hold a gift from an earlier visit; show its row right away.
+            var selectedPosition = _certificateGiftsAdapter.RefreshSelection();
+            if (selectedPosition != RecyclerView.NoPosition)
+            {
+                _certificateGiftsList.ScrollToPosition(selectedPosition);
+            }
+
             return rootview;
         }
 
@@ -51,6 +60,56 @@
             /// ignored once the activity has been collected.
             /// </summary>
             private WeakReference<GiftCertificateActivity> _activityRef;
+
+            /// <summary>
+            /// The gift whose row is marked as selected, or null when there is none. All rows are
+            /// bound against this value, so rows bound at different times agree with each other.
+            /// </summary>
+            private GiftCertificateItem _markedGift;
+
+            /// <summary>
+            /// Takes over the host activity's selected gift and rebinds the rows whose mark changes.
+            /// </summary>
+            /// <returns>The position of the selected row, or RecyclerView.NoPosition.</returns>
+            public int RefreshSelection()
+            {
+                GiftCertificateActivity activity;
+                if (!_activityRef.TryGetTarget(out activity))
+                    return RecyclerView.NoPosition;
+
+                var previousPosition = FindPosition(_markedGift);
+                _markedGift = activity.SelectedCertificateGift;
+                var selectedPosition = FindPosition(_markedGift);
+
+                if (previousPosition != selectedPosition)
+                {
+                    RebindRow(previousPosition);
+                    RebindRow(selectedPosition);
+                }
+                return selectedPosition;
+            }
+
+            private int FindPosition(GiftCertificateItem gift)
+            {
+                for (var position = 0; position < ItemCount; position++)
+                {
+                    if (IsSameGift(_items[position].DataItem, gift))
+                        return position;
+                }
+                return RecyclerView.NoPosition;
+            }
+
+            private void RebindRow(int position)
+            {
+                if (position != RecyclerView.NoPosition)
+                    NotifyItemChanged(position);
+            }
+
+            // Compares by Id, because the backend may hand out new objects for the same gift.
+            private static bool IsSameGift(GiftCertificateItem first, GiftCertificateItem second)
+            {
+                return first != null && second != null && first.Id == second.Id;
+            }
 
             public override long GetItemId(int position)
             {
@@ -99,6 +158,14 @@
                 name.Text = dataItem.Name;
                 description.Text = dataItem.Description;
                 price.Text = dataItem.GetPriceToShow();
+
+                // Views are recycled, so both states have to be written on every bind. The paint
+                // flag can be cleared again without knowing the typeface set by the layout.
+                var isSelected = IsSameGift(dataItem, _markedGift);
+                container.Selected = isSelected;
+                name.PaintFlags = isSelected
+                    ? name.PaintFlags | PaintFlags.FakeBoldText
+                    : name.PaintFlags & ~PaintFlags.FakeBoldText;
             }
 
             public override void OnClick(View v)
@@ -113,6 +180,8 @@
                     if (activity != null)
                     {
                         activity.SelectedCertificateGift = selectedItem;
+                        // Move the mark first, as the backend call may lead to another screen.
+                        RefreshSelection();
                         LpBackend.Instance.OnClickedGiftCertificateItem(activity.SelectedCertificateGift, activity.SelectedCertificateImage);
                     }
                 }
